Grass patches appear and vanish all at once when the camera crosses 240 units, and that limit is the same for every patch. With large blades the pop is easy to see, and small patches cannot be cut off sooner. Let each patch set its own visibility distance, plus an optional stretch before that limit over which its blades shrink toward the ground as the camera moves away and grow back as it returns. Selecting a patch should show both distances in the scene view. Patches that are left alone must look and behave as they do today.

The visibility rule sits in the per-patch tick, where maxSqrDistance is a literal 57600f, the square of 240. The result ends up in a single boolean, currentClose, so a patch is either fully drawn or not drawn. Nothing lies between those two states, and nothing on the component lets a level designer move the limit. Both halves of the request come from that one line: the number is fixed, and the outcome has only two values.

The limit is the easy half. A public field with a default of 240 gives each patch its own value, and squaring it gives 240 * 240 = 57600, which a float holds exactly. A patch that nobody touches therefore compares against the same threshold as now. Unity fills a newly introduced serialized field from its initializer when an existing scene has no value for it, so old patches should load with 240 and not with zero.

The gradual part needs more thought. The obvious candidate is fading the alpha, but that depends on the shader behind the material honouring particle colour, and I can't assume that for every patch. Size is something this class already writes to each particle, so shrinking the blades works with whatever material is assigned. It also suits grass: short blades in the distance read as natural, where half-transparent ones tend to show sorting trouble.

Another option is thinning, meaning that fewer blades are drawn as the patch gets further away. That would still pop, only one blade at a time, and it would mean hiding particles one by one. A shrink treats all blades alike and ends at almost nothing, which is exactly where the renderer switches off.

Shrinking the size alone is not enough. A particle's position is its centre, and setup adds localYOffset to the stored height so that the blade stands on its point. If only the size drops, the blade floats above the ground. So the lift has to shrink by the same factor. I keep three things per blade from setup: the full size, the lift, and the finished full-size position. The scaled position is the full position lowered by lift * (1 - scale).

I prefer that form to storing the ground point and adding the lift back. At scale 1 the subtraction is zero and the size is multiplied by one, so the values handed to the emitter are the ones setup computes today, with no rounding difference from a new order of additions. It also needs no special case for patches without a lift: zero times anything is zero, and those blades shrink around their stored point. The position is captured after the m_UseLocalPosition branch, so both placement modes are covered.

An example with numbers: take a limit of 240, a fade stretch of 40, and a blade of size 0.6 with a lift of 0.3 whose ground height is 1, so its full position is at height 1.3. With the camera 220 units away, the present threshold draws it at the full 0.6. Under the new rule, 20 of the 40 fade units remain, the factor is 0.5, the size becomes 0.3 and the height 1.15. The bottom edge is at 1.15 - 0.15 = 1, still on the ground.

Rewriting the particle array on every tick would be wasteful. Persistent calls FastGrass.FixedUpdate, and MAX_GRASS hints at patches of up to 5000 blades. So the factor moves in sixteen steps, and the array is rescaled and handed to the emitter only when the step changes. A camera anywhere inside the full-size distance costs one comparison of squared numbers and an integer check. The square root is taken only inside the fade stretch.

The step is rounded up, so a patch that is still being drawn never falls to step zero. At 239 units in the same example the remaining share is 1/40, which gives 0.4 of a step and becomes 1. The blade is then drawn at a sixteenth of its size, 0.0375, just before the renderer goes off. That last jump is small enough to be hard to notice, and a visible patch never carries zero-sized particles.

Order within a frame matters in two places. The tick may run before the one-time setup in Update, when no blade data exists yet. In that case the tick only records the step, guarded by _canInitialise, and setup applies the recorded step straight after its loop, so a patch that starts inside its fade stretch should not flash at full size. The second place is a patch coming back into range: the fade is updated in the same tick that turns the renderer on, so stale sizes don't reach the screen. While a patch is out of range its blades are left alone.

Odd settings need sensible answers. A negative limit would turn positive once squared, so it is held at zero, and a limit of zero never draws the patch. A fade stretch longer than the limit would put the full-size distance below zero, so that distance is held at zero as well and the fade simply covers the whole range. A stretch of zero, the default, makes the full-size distance equal to the limit. Every visible distance then yields the full step, no rescale ever happens after setup, and the hard cut-off stays as it is.

One thing still has to be checked in the scenes. Handing the retained array back to the emitter also restores whatever else the particles held at setup, such as remaining energy or velocity. The blades are placed once and meant to stand still, so this is probably harmless, but a prefab whose emitter gives its particles motion would see them snap back at a step change. It can only happen on patches that turn the fade on.

Distances are hard to judge from numbers in the inspector, particularly since they are measured from the patch's own transform to the camera in all three axes, so the camera's depth counts. Two wire spheres on the selected patch, one where shrinking begins and one at the limit, make the values easy to set. They use the same helpers as the tick, so the drawing can't drift away from the behaviour. The class summary also has to change, because it states the fixed 240 and says that sizes and positions are written once.

A test should pin the defaults first: limit 240, no fade, visible just under 240 and hidden at 240, with sizes and positions equal to what setup produces. With a fade of 40 it should check the full step at 200, half size at 220, and one sixteenth at 239, with the bottom edge of a lifted blade at the same height each time. Moving back inside 200 must restore the exact full values, which holds because every rescale starts from the stored blades and not from the previous result. The last case is a first tick that runs before setup.

@@ -5,8 +5,10 @@
 /// Draws a grass patch as particles from a ParticleEmitter, placing each particle at a stored
 /// position. Start registers the patch in a static list, emits packedGrassCount particles (half
 /// that when halfMe is set), and raises a flag so the next Update writes sizes, positions and UV
-/// tiles once. The static FixedUpdate ticks each registered patch. Each tick shows the renderer
-/// only while the camera is within 240 units, which is 57600 squared.
+/// tiles. The static FixedUpdate ticks each registered patch. Each tick shows the renderer only
+/// while the camera is within drawDistance, 240 units by default. When fadeDistance is set, the
+/// blades also shrink toward the ground over that last stretch, and sizes and positions are
+/// written again each time the shrink moves on by a step.
 /// </summary>
 public class FastGrass : MonoBehaviour
 {
@@ -30,6 +32,18 @@
 	public bool noRandom;
 	public bool m_UseLocalPosition;
 
+	/// <summary>
+	/// The patch is drawn only while the camera is closer than this, measured from the patch's
+	/// transform in all three axes. Zero or less never draws it.
+	/// </summary>
+	public float drawDistance = 240f;
+
+	/// <summary>
+	/// Length of the stretch before drawDistance over which the blades shrink. Zero keeps them at
+	/// full size up to the limit.
+	/// </summary>
+	public float fadeDistance = 0f;
+
 	private ParticleEmitter _emitter;
 	private ParticleRenderer _renderer;
 
@@ -42,6 +56,20 @@
 	private bool halfMe;
 
 	Particle[] _particles;
+
+	/// <summary>
+	/// The shrink moves in this many steps, so the particles are rewritten only when the step
+	/// changes and not on every tick.
+	/// </summary>
+	private const int FADE_STEPS = 16;
+
+	// FADE_STEPS means full size.
+	private int _fadeStep = FADE_STEPS;
+
+	// Full-size blades as placed by Update. Every rescale starts from these values.
+	private float[] _bladeSizes;
+	private float[] _bladeLifts;
+	private Vector3[] _bladePositions;
 
 	public static void FixedUpdate ()
 	{
@@ -87,7 +115,7 @@
 
 		if (Motorcycle_Controller.self.goodToGo) {
 
-			float maxSqrDistance = 57600f;
+			float maxSqrDistance = maxDrawDistance () * maxDrawDistance ();
 			bool currentClose = false;
 
 
@@ -106,6 +134,8 @@
 			}
 
 			if (currentClose) {
+				updateFade (sqrMag);
+
 				// UV tiles are rebuilt here only when none are set, and only after the one-time
 				// Update setup or in the editor.
 				if (!_canInitialise || Persistent.inEditor) {
@@ -119,6 +149,76 @@
 		}
 	}
 
+	private float maxDrawDistance ()
+	{
+		return Mathf.Max (0f, drawDistance);
+	}
+
+	/// <summary>
+	/// Up to this distance the blades keep their full size.
+	/// </summary>
+	private float fullSizeDistance ()
+	{
+		return Mathf.Max (0f, maxDrawDistance () - Mathf.Max (0f, fadeDistance));
+	}
+
+	/// <summary>
+	/// Picks the shrink step for a camera inside the draw distance. The step is rounded up, so a
+	/// visible patch never gets blades of size zero.
+	/// </summary>
+	private int fadeStepFor (float sqrMag)
+	{
+		float fadeStart = fullSizeDistance ();
+		if (sqrMag <= fadeStart * fadeStart) {
+			return FADE_STEPS;
+		}
+
+		float remaining = (maxDrawDistance () - Mathf.Sqrt (sqrMag)) / (maxDrawDistance () - fadeStart);
+		return Mathf.Clamp (Mathf.CeilToInt (remaining * FADE_STEPS), 1, FADE_STEPS);
+	}
+
+	private void updateFade (float sqrMag)
+	{
+		int step = fadeStepFor (sqrMag);
+		if (step == _fadeStep) {
+			return;
+		}
+		_fadeStep = step;
+
+		// Before the one-time setup there are no stored blades. Update applies the step then.
+		if (_canInitialise) {
+			return;
+		}
+
+		scaleBlades ();
+		_emitter.particles = _particles;
+	}
+
+	private void scaleBlades ()
+	{
+		float scale = (float)_fadeStep / FADE_STEPS;
+
+		for (int i = 0; i < _particles.Length; i++) {
+			// The lift shrinks along with the size, so the foot of the blade stays in place.
+			Vector3 position = _bladePositions [i];
+			position.y -= _bladeLifts [i] * (1f - scale);
+
+			_particles [i].size = _bladeSizes [i] * scale;
+			_particles [i].position = position;
+		}
+	}
+
+	/// <summary>
+	/// Shows where a selected patch starts to shrink (green) and where it disappears (red).
+	/// </summary>
+	private void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere (transform.position, fullSizeDistance ());
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, maxDrawDistance ());
+	}
+
 	private void Reset ()
 	{
 		Debug.Log ("TODO://updating offsets via reset");
@@ -154,6 +254,10 @@
 			// The emitted particles are read into an array, edited, and then written back to the
 			// emitter at the end.
 			_particles = particleEmitter.particles;
+
+			_bladeSizes = new float[_particles.Length];
+			_bladeLifts = new float[_particles.Length];
+			_bladePositions = new Vector3[_particles.Length];
 
 			for (int i = 0; i < _particles.Length; ++i) {
 				// With halfMe, particle i uses stored entry 2i.
@@ -183,7 +287,14 @@
 				if (m_UseLocalPosition) {
 					_particles [i].position += transform.position;
 				}
-			}
+
+				_bladeSizes [i] = localSize;
+				_bladeLifts [i] = localYOffset;
+				_bladePositions [i] = _particles [i].position;
+			}
+
+			// A tick may already have picked a smaller step for this patch.
+			scaleBlades ();
 		
 			updateOffsets ();
 
